Aborting reference compression does not actually stop it. When the user aborts while a reference thumbnail is being built, the thumbnail is still written from whatever frames were read so far. The white and dark recordings are then still replaced by their averaged frames, and the measurement is still cleaned up. The original recordings are lost even though the user asked to stop, and the thumbnails left behind are wrong. An abort during thumbnail reading should leave the thumbnails and both reference recordings untouched and skip the clean-up. Runs that are not aborted should produce the same files as today.

The progress object is consulted in exactly one place, at the top of the loop that feeds frames to the image writer. When it reports an abort, the loop breaks, and the very next statement normalizes the image and writes it to disk. The break therefore only shortens the reading. The method returns nothing, so its caller has no way to tell that the image was built from part of the recording.

The caller makes this worse. After the thumbnail call it goes straight on to write the averaged frame as whiteref_measurement, then does the same for darkref_measurement, then calls CleanUp on the measurement. None of those steps looks at the progress object. The abort ends up cancelling the harmless part, the reading, while the part that replaces the recordings runs to completion.

Take a white reference of 100 frames and suppose a chunk size of 40, with the abort arriving while the first chunk is processed. Today the second pass breaks, a thumbnail based on 40 frames is written, and the white recording is replaced. If a dark reference exists too, it is averaged, its loop breaks on the first pass assuming the abort flag stays set, an image with no frames added is normalized and written, and the dark recording is replaced as well. With the new flow the second pass returns false, the caller returns at once, and neither thumbnail nor recording is written.

The smallest fix would be to return a flag from the thumbnail method and leave the caller when it is false, keeping the present order of white first and dark second. That handles an abort during the white reference but not one during the dark one. By then the white thumbnail and the averaged white frame are already on disk, so the measurement is left with one compressed reference, one raw reference and no clean-up. I don't want an abort to be able to produce that mix.

So I separate reading from writing. Both thumbnails are read first and held in their ReferenceImageWriter instances. Only when both reads finish does the method average, normalize and write. The thumbnail method becomes a private try-style method that hands the filled writer back through an out parameter and leaves writing to the caller. Since it is private, its name and signature can change without affecting anyone, and CompressReferences keeps its signature and its void return. A caller that wants to know whether the run was aborted still has the progress object it passed in.

There is a gap at the end of the loop too. The check sits before each chunk, so an abort that arrives while the last chunk is being added is never noticed, and for a reference that fits into one chunk that covers most of the work. Returning the negated abort state after the loop closes it. With 30 frames and the same supposed chunk size of 40, an abort during the only chunk goes unseen by the loop today; with the final check the method returns false and nothing is written.

Once writing starts, I deliberately stop listening for an abort. Stopping between the white and the dark write would bring back the half-compressed state that the split is meant to avoid. The averaging sits in that second phase too, directly before each write. It has no abort check today either, and keeping it there means an aborted run doesn't pay for averages it will throw away.

For a run that isn't aborted, each reference still goes through averaging, thumbnail writing and the raw write in that order, white before dark, with CleanUp last. What moves is the reading of the thumbnail frames, which now happens ahead of the averaging and ahead of any write. That should be safe, because each read goes to the reference's own raw file before anything replaces it; Average probably has no side effect that the thumbnail read relies on, but that has to be checked. The progress bar now runs through both references before the averaging begins. The cost is that two image writers are alive at once instead of one, which I accept for a few bands per reference.

A missing reference needs care because the write phase no longer asks Exists again. Each thumbnail variable starts as null and is filled only when its reference exists, and the method returns before the write phase if a read doesn't complete, so a null check before writing is enough. The existing tests call the method with an empty progress, including for a measurement with only a dark reference; there the white variable stays null and only the dark files are written. I expect the empty progress never to report an abort.

New tests should use a progress that starts reporting an abort at a chosen point: during the white read, during the dark read, and during the last chunk. Each should assert that both reference recordings still have their original frame count and that no thumbnail has been written or changed. The dark case matters most, since a simple early return would fail it. A run without an abort should still end with single-frame references and both thumbnails.

@@ -1,10 +1,11 @@
 /*
  * Replaces a measurement's white and dark reference recordings with single averaged float frames
  * and renders a thumbnail for each. CompressReferences builds one output header from the
- * measurement's own raw header. For every reference that exists, it averages the reference, passes
- * it to GenerateThumbnail and writes the averaged frame to the measurement folder.
- * GenerateThumbnail streams the reference's RGB bands through a ReferenceImageWriter while
- * reporting progress. CleanUp on the measurement runs last, after the writes.
+ * measurement's own raw header. It first reads the thumbnail of every reference that exists, and
+ * only when all of them are complete does it average each reference and write the thumbnail and
+ * the averaged frame. TryReadThumbnail streams the reference's RGB bands through a
+ * ReferenceImageWriter while reporting progress, and gives up when the progress is aborted; in
+ * that case nothing is written. CleanUp on the measurement runs last, after the writes.
  */
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Util;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Compress white and dark references by averaging them into a single frame.
+        /// If the progress is aborted while the references are being read for their thumbnails,
+        /// the method returns without writing anything and without cleaning up the measurement.
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="measurement"></param>
@@ -48,32 +51,52 @@
             rawHeader.DataSize = Jallavia.Hardware.Device.Devices.Cameras.DataSize.Float;
             rawHeader.FrameCount = new FrameCount(1);
 
-            if (whiteReference?.Exists() == true)
+            // Both thumbnails are read before anything is written, so that an abort during either
+            // read leaves both references as they were recorded.
+            ReferenceImageWriter whiteThumbnail = null;
+            if (whiteReference?.Exists() == true
+                && !TryReadThumbnail(progress, whiteReference, maxValue, out whiteThumbnail))
+            {
+                return;
+            }
+
+            ReferenceImageWriter darkThumbnail = null;
+            if (darkReference?.Exists() == true
+                && !TryReadThumbnail(progress, darkReference, maxValue, out darkThumbnail))
+            {
+                return;
+            }
+
+            // From here on an abort is ignored: stopping between the writes would leave one
+            // reference compressed and the other one not.
+            if (whiteThumbnail != null)
             {
                 AverageFrame averageFrameWhite = whiteReference.Average();
-                GenerateThumbnail(progress, whiteReference, maxValue);
+                whiteThumbnail.NormalizeAndWriteToDisk(whiteReference);
                 RawFileWriter.WriteFramesAndHeader(measurement.Folder, "whiteref_measurement", new[] { averageFrameWhite }, rawHeader, null, whiteReference.ZalneTiaHeader);
             }
 
-            if (darkReference?.Exists() == true)
+            if (darkThumbnail != null)
             {
                 AverageFrame averageFrameDark = darkReference.Average();
-                GenerateThumbnail(progress, darkReference, maxValue);
+                darkThumbnail.NormalizeAndWriteToDisk(darkReference);
                 RawFileWriter.WriteFramesAndHeader(measurement.Folder, "darkref_measurement", new[] { averageFrameDark }, rawHeader, null, darkReference.ZalneTiaHeader);
             }
             measurement.CleanUp();
         }
 
         /// <summary>
-        /// Generate thumbnail report
+        /// Read the frames for a reference thumbnail, without writing the thumbnail to disk
         /// </summary>
         /// <param name="pManager"></param>
         /// <param name="spectralReference"></param>
         /// <param name="maxValue"></param>
-        private static void GenerateThumbnail(IBreezeProgress pManager, SpectralReference spectralReference, MaxValueForVisualization maxValue)
+        /// <param name="imageGenerator">Holds the whole reference only when true is returned</param>
+        /// <returns>False if the progress was aborted</returns>
+        private static bool TryReadThumbnail(IBreezeProgress pManager, SpectralReference spectralReference, MaxValueForVisualization maxValue, out ReferenceImageWriter imageGenerator)
         {
             RawHeader rawHeader = spectralReference.RawFile.ReadHeader();
-            ReferenceImageWriter imageGenerator = new ReferenceImageWriter(rawHeader, maxValue, new ImageHistogram());
+            imageGenerator = new ReferenceImageWriter(rawHeader, maxValue, new ImageHistogram());
 
             int[] rgbBands = rawHeader.RgbBands.Array();
             // Frames are read in chunks of this size, restricted to the header's RGB bands.
@@ -83,16 +106,15 @@
             pManager.SetMaximumAndReset(rawHeader.FrameCount.Value);
             foreach (List<Frames.RawFrame> frames in spectralReference.RawFile.ReadFramesIterator(chunks, rgbBands))
             {
-                // On abort the loop stops early, but the image is still normalized and written
-                // from the chunks already added.
                 if (pManager.IsAborted())
                 {
-                    break;
+                    return false;
                 }
                 imageGenerator.Add(frames);
                 pManager.IncStep(chunks);
             }
-            imageGenerator.NormalizeAndWriteToDisk(spectralReference);
+            // The abort may also have arrived while the last chunk was being added.
+            return !pManager.IsAborted();
         }
     }
 }
